The web tests check that a change split across two TCP writes still lands in the .cfg, but they never look at what the server says back. They wait until a byte arrives and then drop the connection. Only one kind of split is covered: a break inside the body. Nothing checks a request cut inside its headers, or an Origin header that arrives in the second piece. I want the split-request cases to read and check the reply, and to cover both kinds of header split, so that a server reading incomplete headers is caught.

The first test ends with a hand-rolled TCP exchange. It opens a TcpClient to the session's port and writes the request line, the Host header, a Content-Length header, the blank line and the first 20 characters of the body. It sleeps 300 ms and writes the rest of the body. Then it runs `game.Frame()` until `tcp.Available` is non-zero and closes the client. The only check afterwards is that the .cfg contains "Greeting = in two pieces". The test never reads the bytes it waited for, so a reply of "ok":false or an error status would pass as long as the file was written. It also ignores any reply that is cut short.

The test also covers only one cut. Its 20-character split always falls after the blank line, so the server always has the complete header block in its first read. A server that parses headers from whatever one read returns would pass this test. It would still fail on a client or proxy that flushes mid-header. The foreign-origin test has the same weakness: the Origin header always arrives in one piece through HttpClient, never in a later packet than the request line.

I want the raw exchange to become a small helper beside `Send` and `Text`. It takes the pieces of a request as strings, writes them over one connection with 300 ms between them, and then runs frames while collecting whatever the server sends back. The tests can then check the reply text, and a new split only needs one more call. I keep it separate from `Send` because HttpClient cannot split a request at an arbitrary byte. That control is the whole point of the raw path.

Deciding when the reply is complete is the delicate part. I don't know whether the server closes the connection after answering, sends Content-Length, or writes headers and body in separate calls. So I don't stop at the first byte the way the current loop does. The helper runs frames and drains `tcp.Available` on every pass. After each read it moves a 200 ms quiet deadline forward, and it stops once that much time passes with no new data. An overall five-second limit keeps a silent server from hanging the test. The reply then fails its assertion with whatever text did arrive, instead of stalling the run. I decode with ASCII because the requests here are ASCII and the replies I check are short JSON or status lines.

Three cases then rest on the helper. The existing body split keeps its exact bytes: the same head, the first 20 characters of the body, then the remainder. It also asserts that the reply contains "\"ok\":true", the same text the HttpClient post already checks for. The comment about Content-Length counting characters moves up with the code, so it stays true.

The second case cuts the headers. The first piece ends in the middle of the header name, at "Content-Le". The second piece starts with "ngth: " and carries the length, the blank line and the whole body. It writes a different Greeting value, "headers in two pieces", so the .cfg check can't pass on the value left by the earlier case. The reply must contain "\"ok\":true". For a body of n characters, the current code has no way to send this shape at all. With the new lines, the server sees "...\r\nContent-Le" first. It must not treat that as a header named "Content-Le", and it must not guess a zero length. It has to wait for the blank line.

The third case belongs in the second test. It sends the same Speed change as the existing 403 check, but the Origin header starts in the second piece, as "Ori" then "gin: http://example.test". A server that stopped parsing after the first read would miss the Origin header. It would then treat the request like one with no Origin and apply it. The assertions are that the reply contains " 403" and that the .cfg still holds "Speed = 5". I put the cut before the blank line on purpose. If the body went out after the headers were complete, a server that rejects early and closes the socket could make the second write throw. The test would then fail for a reason unrelated to the server's origin check.

Matching " 403" with a leading space relies on the status line having the form "HTTP/1.x 403 ...". The test doesn't depend on the exact version or reason phrase. For the success cases I match the JSON field rather than a status line. The HttpClient test already relies on that field, so the helper makes no new guess about the server's framing.

Existing checks stay as they are: the page, the state, the whole-body post, the HttpClient 403, the "could not read that change" text and the 404. The header comment at the top of the file lists what the tests cover and how the helpers work. It now mentions the raw helper and says a change can be split inside the body or inside the headers, and that a foreign origin is checked whole and split. The helper needs nothing new beyond what the file already imports: TcpClient and NetworkStream come from System.Net.Sockets, and StringBuilder and Encoding come from System.Text. I write the time limits with a fully qualified System.DateTime, the same way the file already writes System.Uri, so no using line changes.

@@ -2,8 +2,9 @@
  * Drives the plug-in's web server over real loopback HTTP while the test thread keeps running
  * frames, since requests are only answered as frames run. Send turns a relative path into a
  * request to the session's port. Text flattens a response to "status body", so one string carries
- * both. The tests cover the page, the state, a change posted whole or in two pieces, a foreign
- * origin, a bad body and an unknown path.
+ * both. Pieces writes a raw request in parts over one connection and returns the raw reply. The
+ * tests cover the page, the state, a change posted whole or split inside its body or inside its
+ * headers, a foreign origin whole or split, a bad body and an unknown path.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -38,6 +39,37 @@
             return (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
         }
 
+        // Writes each piece 300 ms after the one before over a single connection, then runs frames
+        // and gathers the reply until 200 ms pass with nothing new, or five seconds in all.
+        private static string Pieces(Session game, params string[] pieces)
+        {
+            using (TcpClient tcp = new TcpClient("127.0.0.1", game.Port))
+            {
+                NetworkStream stream = tcp.GetStream();
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0) Thread.Sleep(300);
+                    byte[] bytes = Encoding.UTF8.GetBytes(pieces[i]);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                StringBuilder reply = new StringBuilder();
+                byte[] buffer = new byte[4096];
+                System.DateTime deadline = System.DateTime.UtcNow.AddSeconds(5);
+                System.DateTime quiet = System.DateTime.MaxValue;
+                while (System.DateTime.UtcNow < deadline && System.DateTime.UtcNow < quiet)
+                {
+                    game.Frame();
+                    while (tcp.Available > 0)
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        reply.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        quiet = System.DateTime.UtcNow.AddMilliseconds(200);
+                    }
+                }
+                return reply.ToString();
+            }
+        }
+
         [Fact]
         public void ThePageShowsTheStateAndSavesAChange()
         {
@@ -59,22 +91,23 @@
                 Assert.Contains("\"ok\":true", reply);
                 Assert.Contains("Speed = 7", game.Cfg("test.sample"));
 
-                // A change that arrives in two pieces is read whole.
+                // A change that arrives in two pieces is read whole. Content-Length counts
+                // characters, which equals bytes here because the body is ASCII. The headers go
+                // out with only the first 20 characters of the body, and the rest follows 300 ms
+                // later, so the server has to wait for the whole length before reading.
                 string body = "{\"guid\":\"test.sample\",\"section\":\"Text\",\"key\":\"Greeting\",\"value\":\"in two pieces\"}";
-                using (TcpClient tcp = new TcpClient("127.0.0.1", game.Port))
-                {
-                    // Content-Length counts characters, which equals bytes here because the body
-                    // is ASCII. The headers go out with only the first 20 characters of the body,
-                    // and the rest follows 300 ms later, so the server has to wait for the whole
-                    // length before reading.
-                    byte[] head = Encoding.UTF8.GetBytes("POST /apply HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body.Substring(0, 20));
-                    byte[] rest = Encoding.UTF8.GetBytes(body.Substring(20));
-                    tcp.GetStream().Write(head, 0, head.Length);
-                    Thread.Sleep(300);
-                    tcp.GetStream().Write(rest, 0, rest.Length);
-                    while (tcp.Available == 0) game.Frame();
-                }
+                string head = "POST /apply HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n\r\n";
+                string answer = Pieces(game, head + body.Substring(0, 20), body.Substring(20));
+                Assert.Contains("\"ok\":true", answer);
                 Assert.Contains("Greeting = in two pieces", game.Cfg("test.sample"));
+
+                // A request cut inside its headers is read whole too: the break falls in the middle
+                // of the Content-Length name, so the server has to wait for the blank line.
+                string later = "{\"guid\":\"test.sample\",\"section\":\"Text\",\"key\":\"Greeting\",\"value\":\"headers in two pieces\"}";
+                string cut = "POST /apply HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Le";
+                answer = Pieces(game, cut, "ngth: " + later.Length + "\r\n\r\n" + later);
+                Assert.Contains("\"ok\":true", answer);
+                Assert.Contains("Greeting = headers in two pieces", game.Cfg("test.sample"));
             }
         }
 
@@ -88,6 +121,10 @@
                 // Origin header gets through to body parsing, where "not json" is rejected.
                 Assert.StartsWith("403", Text(game, HttpMethod.Post, "/apply", change, "http://example.test"));
                 Assert.Contains("Speed = 5", game.Cfg("test.sample"));
+                // A foreign Origin that starts in the second piece of the headers is still seen.
+                string first = "POST /apply HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + change.Length + "\r\nOri";
+                Assert.Contains(" 403", Pieces(game, first, "gin: http://example.test\r\n\r\n" + change));
+                Assert.Contains("Speed = 5", game.Cfg("test.sample"));
                 Assert.Contains("could not read that change", Text(game, HttpMethod.Post, "/apply", "not json"));
                 Assert.StartsWith("404", Text(game, HttpMethod.Get, "/nothing"));
             }
